Intermediate level one spells out its two five-word sets again for nearly every activity. The first set is typed in full for the wheel, the spelling list, the memory game and each of the five truck rows, and the scene name is typed three times. Changing one word means finding every copy, and a missed one leaves activities teaching different words without any error. I want each set and the scene name stated once, with the activities that use a set in its plain order following from it. Players must get exactly the same words, row order and scene as now.

The constructor data for this level is really two short word lists and one scene name, but the code does not say so. The five first-set words appear in full in lv1WordWheel1, in lv1Spelling1, at the front of lv1Memory1, and in all five rows of lv1Truck1. The second set gets the same treatment in lv1WordWheel2 and lv1Truck2. Nothing ties these copies together, so the idea of a set exists only in comments.

The cost shows up when a word changes. Swapping "which" for another word means touching the wheel, the spelling list, the memory list and five truck rows, plus the last row but one of the second truck, where "which" is the closing word. The compiler cannot help with the truck, because its rows are plain strings. A missed row would simply put a stale word on the truck while the wheel teaches the new one.

The truck rows look hand-arranged, but they follow one rule. Row r leads with word r of the set, walks back to the first word, then goes on with the words after r, and ends with an extra. The row starting with "which" reads which, each, use, words, their, can: index 3 down to 0, then index 4, then the extra. The second truck obeys the same rule throughout, so both can come from one routine without moving any word.

So I declare FirstSet and SecondSet as fields in the order the wheels use, and let BuildTruck derive the rows. The position rule is a single expression: for position i in a given row, take index row - i while i is at most row, and i itself afterwards. The extra goes in the sixth place. Each Problem still gets string.Empty as its first and last argument, as every present row does.

Checking it by value, row 2 of the first truck is each, use, words, which, their, am today. Under the new rule positions 0, 1 and 2 take indexes 2, 1 and 0, giving each, use, words; positions 3 and 4 take indexes 3 and 4, giving which, their; the extra at index 2 is am. The result is the same six strings in the same order.

The last row of the second truck tests the other end. Today it is time, would, some, these, other, their. With row equal to 4 every position satisfies i <= row, so the indexes run 4, 3, 2, 1, 0 and give time, would, some, these, other. The extra at index 4 is the fifth first-set word, their. Row 0 is the opposite extreme: only position 0 uses the backward branch, and the set comes out in its plain order.

The extras differ between the two trucks. The first truck uses you, the, am, can and I, which belong to neither set, so they stay a literal list beside the call. The second truck closes its rows with words, use, each, which and their, which is exactly the first set in order. Passing that set's text instead of retyping it means a changed first-set word reaches the second truck too.

The sets are held as SightWords.Words values because the wheel, spelling and memory lists take that type, while Problem takes strings. ToText bridges the two with ToString. That relies on SightWords.Words being an enum whose member names match the words shown, which the member names strongly suggest but which should be checked at its declaration. The alternative, a parallel string array for each set, would avoid that assumption but bring back two copies that can drift apart.

Sharing one array between activities carries a risk. Today the wheel and the spelling activity each own a fresh array, so if either one reorders its WordList in place the other is untouched. Handing out FirstSet directly would lose that, and since the field is static the damage would even outlive the level object. Some activities probably do shuffle their words, so I do not want to depend on the answer. CopyOf gives every activity its own array, which keeps the ownership as it is now.

CopyOf also accepts extra words to append, which covers the first memory game. Its list is the five first-set words followed by other, six in all, so CopyOf (FirstSet, SightWords.Words.other) reproduces it in the same order. With no extras the params array is empty and the result is a plain copy of the set, which is what the wheels and the first spelling list need.

Not everything should be derived. The second spelling activity uses the second set's words in its own order, starting with time, and the second memory game mixes four second-set words with two from the first. Forcing either through a helper would need a reordering rule that serves one caller, or would change what the player sees. I leave both as explicit lists. Someone replacing a second-set word still has to look at those two, but far fewer places than before.

The scene name is the same kind of repetition on a smaller scale. Both word grids receive "underwater" as their last argument and SceneName returns the same literal. A comment there already says the grids are given the same name, so the link is intended. One constant, LevelScene, makes it hold by construction, and the value passed and returned is still "underwater".

I considered a shared builder outside this class, since other levels probably have similar data. I would rather not assume their truck rows follow the same order, and the level interface does not need to change for this. Keeping the helpers private means callers go on using GetActivity, NumActivities and SceneName as before. The order in which the objects are constructed shifts slightly, because the truck is created after its rows, but that should not matter for simple data holders.

A test should pin the contents rather than the helpers. It should compare all ten truck rows with the words they hold today, including the closing extra, because an off-by-one in the backward walk would still give plausible-looking rows. It should also check that the first wheel and the first spelling list hold equal words in different array instances, that the first memory list ends with other, and that SceneName still returns "underwater".

@@ -4,7 +4,8 @@
  * their, and other, these, some, would, time. Indexes 0 to 4 run word wheel, spelling, truck,
  * memory and word search on the first set. Indexes 5 to 10 repeat wheel, spelling and truck on the
  * second set, then bingo at 8, a second word search and a second memory game. Every activity
- * reports the underwater scene.
+ * reports the underwater scene. The two sets and the scene name are declared once, as fields, and
+ * the truck rows are derived from the sets.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 		/// </summary>
 		private IActivity[] activities;
 
+		/// <summary>
+		/// Scene of every activity in this level, handed to both word grids as well.
+		/// </summary>
+		private const string LevelScene = "underwater";
+
+		/// <summary>
+		/// First word set, in wheel order. Activities get copies through CopyOf, never this array.
+		/// </summary>
+		private static readonly SightWords.Words[] FirstSet = new SightWords.Words[] {
+				SightWords.Words.words, SightWords.Words.use, SightWords.Words.each, SightWords.Words.which, SightWords.Words.their
+		};
+
+		/// <summary>
+		/// Second word set, in wheel order. Handed out as copies, like the first.
+		/// </summary>
+		private static readonly SightWords.Words[] SecondSet = new SightWords.Words[] {
+				SightWords.Words.other, SightWords.Words.these, SightWords.Words.some, SightWords.Words.would, SightWords.Words.time
+		};
+
 		public IntermediateLevelOne ()
 		{
 				activities = new IActivity[11];
@@ -24,27 +44,11 @@
 		private void InitializeActivityDataLevelOne ()
 		{
 				WordSearchActivity lv1WordSearch1 = new WordSearchActivity ();
-				TruckActivity lv1Truck1 = new TruckActivity ();
-				lv1Truck1.Problems = new ProblemSet ();
-				// Each row leads with a different first-set word in turn, then the other four and
-				// one extra word, such as you in the first row.
-				lv1Truck1.Problems.AddData (
-			new Problem[] {new Problem(string.Empty, new string[] {"words", "use", "each", "which", "their", "you"}, string.Empty),
-			new Problem(string.Empty, new string[] {"use", "words", "each", "which", "their", "the"}, string.Empty),
-			new Problem(string.Empty, new string[] {"each", "use", "words", "which", "their", "am"}, string.Empty),
-			new Problem(string.Empty, new string[] {"which", "each", "use", "words", "their", "can"}, string.Empty),
-			new Problem(string.Empty, new string[] {"their", "which", "each", "use", "words", "I"}, string.Empty)});
-
-				TruckActivity lv1Truck2 = new TruckActivity ();
-				lv1Truck2.Problems = new ProblemSet ();
-				// Same pattern for the second set: other, these, some, would and time each open
-				// one row, closed by a word of the first set.
-				lv1Truck2.Problems.AddData (
-            new Problem[] {new Problem(string.Empty, new string[] {"other", "these", "some", "would", "time", "words"}, string.Empty),
-            new Problem(string.Empty, new string[] {"these", "other", "some", "would", "time", "use"}, string.Empty),
-			new Problem(string.Empty, new string[] {"some", "these", "other", "would", "time", "each"}, string.Empty),
-			new Problem(string.Empty, new string[] {"would", "some", "these", "other", "time", "which"}, string.Empty),
-			new Problem(string.Empty, new string[] {"time", "would", "some", "these", "other", "their"}, string.Empty)});
+				// One extra word per row, from neither set.
+				TruckActivity lv1Truck1 = BuildTruck (FirstSet, new string[] {"you", "the", "am", "can", "I"});
+
+				// Here each row is closed by a word of the first set, taken in order.
+				TruckActivity lv1Truck2 = BuildTruck (SecondSet, ToText (FirstSet));
 
 				// Counting from zero, WHICH reads left to right in row 3, columns 1 to 5, WORDS in
 				// row 6, columns 3 to 7, and WOULD in row 8, columns 1 to 5; WOULD belongs to the
@@ -61,7 +65,7 @@
 				{ "H", "B", "M", "W", "O", "R", "D", "S", "W", "A" },
 				{ "M", "N", "D", "L", "B", "G", "J", "E", "N", "C" },
 				{ "R", "W", "O", "U", "L", "D", "F", "G", "Q", "H" },
-				{ "B", "Y", "N", "J", "F", "X", "W", "G", "S", "Y" } }, "underwater");
+				{ "B", "Y", "N", "J", "F", "X", "W", "G", "S", "Y" } }, LevelScene);
 
 				WordSearchActivity lv1WordSearch2 = new WordSearchActivity ();
 				// Mixes both sets: THEIR sits in row 8, columns 0 to 4, and WOULD in row 9,
@@ -78,25 +82,21 @@
 				{"V", "E", "H", "T", "P", "G", "W", "K", "B", "P"},
 				{"N", "Q", "P", "N", "J", "D", "G", "Z", "Q", "H"},
 				{"T", "H", "E", "I", "R", "Q", "N", "T", "G", "L"},
-				{"K", "W", "S", "Y", "W", "O", "U", "L", "D", "N"} }, "underwater");
+				{"K", "W", "S", "Y", "W", "O", "U", "L", "D", "N"} }, LevelScene);
 
 				MemoryActivity lv1Memory1 = new MemoryActivity ();
 				// Five first-set words plus other, six in all.
-				lv1Memory1.WordList = new SightWords.Words[] { SightWords.Words.words, SightWords.Words.use, SightWords.Words.each, SightWords.Words.which, SightWords.Words.their, SightWords.Words.other };
+				lv1Memory1.WordList = CopyOf (FirstSet, SightWords.Words.other);
 
 				MemoryActivity lv1Memory2 = new MemoryActivity ();
 				// Four second-set words plus each and their, which carry over from the first set.
 				lv1Memory2.WordList = new SightWords.Words[] { SightWords.Words.time, SightWords.Words.would, SightWords.Words.some, SightWords.Words.these, SightWords.Words.each, SightWords.Words.their };
 
 				WordWheelActivity lv1WordWheel1 = new WordWheelActivity ();
-				lv1WordWheel1.WordList = new SightWords.Words[] { 
-				SightWords.Words.words, SightWords.Words.use, SightWords.Words.each, SightWords.Words.which, SightWords.Words.their
-		};
+				lv1WordWheel1.WordList = CopyOf (FirstSet);
 
 				WordWheelActivity lv1WordWheel2 = new WordWheelActivity ();
-				lv1WordWheel2.WordList = new SightWords.Words[] { 
-				SightWords.Words.other, SightWords.Words.these, SightWords.Words.some, SightWords.Words.would, SightWords.Words.time
-		};
+				lv1WordWheel2.WordList = CopyOf (SecondSet);
 
 				BingoActivity lv1Bingo = new BingoActivity ();
 				// The first GetList argument, 1, matches this level; the second asks for 16 words,
@@ -104,9 +104,7 @@
 				lv1Bingo.WordList = SightWords.MixUp (SightWords.GetList (1, 16));
 
 				SpellingActivity lv1Spelling1 = new SpellingActivity ();
-				lv1Spelling1.WordList = new SightWords.Words[] { 
-				SightWords.Words.words, SightWords.Words.use, SightWords.Words.each, SightWords.Words.which, SightWords.Words.their
-		};
+				lv1Spelling1.WordList = CopyOf (FirstSet);
 
 				SpellingActivity lv1Spelling2 = new SpellingActivity ();
 				// Same five words as the second wheel, but in a different order, starting with
@@ -131,6 +129,52 @@
 
 		}
 
+		/// <summary>
+		/// Builds a truck with one row per word of the set. A row leads with its own word, walks back
+		/// to the start of the set, goes on with the words after its own and closes with its extra.
+		/// </summary>
+		private static TruckActivity BuildTruck (SightWords.Words[] wordSet, string[] extras)
+		{
+				string[] words = ToText (wordSet);
+				Problem[] rows = new Problem[words.Length];
+				for (int row = 0; row < words.Length; row++) {
+						string[] choices = new string[words.Length + 1];
+						for (int i = 0; i < words.Length; i++) {
+								choices [i] = words [i <= row ? row - i : i];
+						}
+						choices [words.Length] = extras [row];
+						rows [row] = new Problem (string.Empty, choices, string.Empty);
+				}
+
+				TruckActivity truck = new TruckActivity ();
+				truck.Problems = new ProblemSet ();
+				truck.Problems.AddData (rows);
+				return truck;
+		}
+
+		/// <summary>
+		/// The words of a set as the strings that truck problems take.
+		/// </summary>
+		private static string[] ToText (SightWords.Words[] wordSet)
+		{
+				string[] text = new string[wordSet.Length];
+				for (int i = 0; i < wordSet.Length; i++) {
+						text [i] = wordSet [i].ToString ();
+				}
+				return text;
+		}
+
+		/// <summary>
+		/// A new array with the words of the set, then any extras, so no two activities share one.
+		/// </summary>
+		private static SightWords.Words[] CopyOf (SightWords.Words[] wordSet, params SightWords.Words[] extras)
+		{
+				SightWords.Words[] copy = new SightWords.Words[wordSet.Length + extras.Length];
+				wordSet.CopyTo (copy, 0);
+				extras.CopyTo (copy, wordSet.Length);
+				return copy;
+		}
+
 		public IActivity GetActivity (int subActivityNum)
 		{
 				// An index outside 0 to 10 throws IndexOutOfRangeException from the array access.
@@ -151,6 +195,6 @@
 		public string SceneName (int subActivityNum)
 		{
 				// Ignores the index; the word grids are given the same underwater name.
-				return "underwater";
+				return LevelScene;
 		}
 }
